A photo question has no built-in way to cap how many photos a section can hold. Screens also have to create the collection themselves before adding the first photo, because the answer stays empty until then. Removing the last photo leaves an empty collection behind, so a required photo question can look answered when it has no photos. I would like an optional per-question photo limit, and a safe way to add and remove photos that respects that limit and ignores empty captures. Removing the last photo should put the answer back to unanswered. Existing callers and stored photos must behave as they do today.

Today the answer holds its photos in an ObservableCollection of byte arrays. The constructor only builds that collection when it is given a value. Otherwise Value stays null, and the header comment says so. Anything that lets a user take photos has to check for null, create the collection, and then add to it. No limit is checked anywhere. The only bounds are those of the collection itself. Each photo later becomes one saved blob and one submitted row in ToSubmitAnswersAsync, so an unbounded section also means unbounded uploads.

The missing piece belongs on this class. It knows what its value looks like, and it already handles the null-versus-collection question in its constructor and in ParseAnswerAsync. I want three things. The first is an optional maximum, fixed at construction time and readable as MaxImages. The second is a CanAddImage property that a screen can bind to so it can hide or disable its capture button. The third is a pair of AddImage and RemoveImage methods that do the null handling and respect the limit.

The limit is a new optional parameter on the public constructor, placed after sqliteId with a default of null. Existing calls pass either five or six positional arguments: the section iterations pass a null value, and the DPO conversion passes a value and a sqlite id. Both still bind to the same overload and get no limit, just as they do now. I reject values below one with an ArgumentOutOfRangeException. A limit of zero would make a photo question that can never be answered, which is almost certainly a configuration mistake rather than an intent. The private constructor used by Copy also takes the limit and passes it on, so a copied answer keeps its cap together with its photos, timing and validation state. The two constructors stay distinct overloads because the private one carries the extra isValid and errors arguments.

AddImage returns a bool rather than throwing. Reaching the limit is an ordinary user situation, not a programming error. It refuses a null or zero-length array. An empty capture would otherwise become a blob save of nothing and a useless row. When Value is null it first creates an empty collection and then adds to it. The constructor comment says that adding or removing a photo raises the change of Value, so adding into the collection should keep the timing behaviour the class already has.

RemoveImage takes an index, because the same byte array could in principle appear twice and removing by reference would be ambiguous. An index outside the collection, or a call while Value is null, returns false. The interesting case is removing the only photo. Instead of leaving an empty collection, I set Value back to null. That matches the state of a question that was never answered: ToString returns null and submitting gives no rows. It also matters for mandatory questions, whose required check most likely only rejects a null value. With that check, an emptied collection would probably count as answered.

I deliberately do not apply the limit in ParseAnswerAsync. Rows that come back from storage were already saved, possibly under a different or absent limit. Dropping some of them on reload would silently lose data. Trimming them arbitrarily, for example keeping the first ones, would be worse. So a reloaded answer may hold more photos than MaxImages allows. CanAddImage then simply reports false until enough are removed. I extend the existing comment there so the next reader does not mistake this for an oversight. The constructor likewise keeps whatever value it is handed, for the same reason: the DPO conversion passes stored data through it.

I also considered a validation rule that fails when the count exceeds the limit. The only rule the file uses is the null-or-default check, though, and I would rather not guess the shape of the validation interface. Preventing the overflow at the point of adding is simpler and gives the user immediate feedback instead of a submit-time error. ToString stays exactly as it is, because its text may be shown elsewhere and nothing about the count format needs to change.

As an example, take an answer built with maxImages 2 and no value. Calling AddImage three times with non-empty arrays returns true, true, then false. Value holds two photos, CanAddImage is false, and ToString gives "2 image(s)". Under the present code the caller would have had to create the collection first, and the third photo would simply have been added, giving "3 image(s)" and three blob saves on submit.

A second example is an answer holding one photo. RemoveImage(0) returns true and leaves Value null, so ToString returns null and ToSubmitAnswersAsync returns an empty list. RemoveImage(5) on an answer with two photos returns false and changes nothing. AddImage with an empty array returns false and leaves Value null if it was null.

A test should pin down the following cases: the constructor rejects zero and negative limits; the limit survives Copy; adding the first photo to a null value creates the collection; adding past the limit is refused without touching Value; empty or null photos are refused; removing the only photo returns Value to null; out-of-range indices return false; and ParseAnswerAsync still loads every stored row even when their count is above the limit.

@@ -21,16 +21,28 @@
     /// </summary>
     public sealed class ImagesAnswer : Answer<ObservableCollection<byte[]>>
     {
-        private ImagesAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, IEnumerable<byte[]> value, int sqliteId, bool isValid, List<string> errors)
-            : this(question, questionType, timeAnswered, isUpdate, value, sqliteId)
+        /// <summary>
+        /// The most photos that AddImage accepts, or null for no limit.
+        /// </summary>
+        public int? MaxImages { get; }
+
+        private ImagesAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, IEnumerable<byte[]> value, int sqliteId, int? maxImages, bool isValid, List<string> errors)
+            : this(question, questionType, timeAnswered, isUpdate, value, sqliteId, maxImages)
         {
             IsValid = isValid;
             Errors = errors;
         }
 
-        public ImagesAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered = null, bool isUpdate = false, IEnumerable<byte[]> value = null, int sqliteId = 0)
+        public ImagesAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered = null, bool isUpdate = false, IEnumerable<byte[]> value = null, int sqliteId = 0, int? maxImages = null)
             : base(question, questionType, EAnswerType.Images, timeAnswered, isUpdate, sqliteId)
         {
+            if (maxImages.HasValue && maxImages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImages), "At least one photo must be allowed.");
+            }
+
+            MaxImages = maxImages;
+
             // A null value leaves Value null instead of an empty collection; ToString then returns
             // null and submitting gives no rows.
             if (value != null)
@@ -51,7 +63,7 @@
 
         public override IAnswer Copy()
         {
-            return new ImagesAnswer(Question, QuestionType, TimeAnswered, IsUpdate, Value, SqliteId, IsValid, Errors);
+            return new ImagesAnswer(Question, QuestionType, TimeAnswered, IsUpdate, Value, SqliteId, MaxImages, IsValid, Errors);
         }
 
         public override async Task<IEnumerable<SubmitAnswer>> ToSubmitAnswersAsync(Transect transect, Guid questionnaireId, Iteration iteration)
@@ -86,6 +98,55 @@
         }
 
         /// <summary>
+        /// Whether another photo may be added without going over MaxImages.
+        /// </summary>
+        public bool CanAddImage => !MaxImages.HasValue || Value == null || Value.Count < MaxImages.Value;
+
+        /// <summary>
+        /// Adds a photo, creating the collection for the first one. Returns false, leaving Value
+        /// as it was, when the photo is empty or the limit is reached.
+        /// </summary>
+        public bool AddImage(byte[] image)
+        {
+            if (image == null || image.Length == 0 || !CanAddImage)
+            {
+                return false;
+            }
+
+            if (Value == null)
+            {
+                Value = new ObservableCollection<byte[]>();
+            }
+
+            Value.Add(image);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the photo at the given position. Removing the last one sets Value back to null,
+        /// so the question counts as unanswered again until a new photo is added.
+        /// </summary>
+        public bool RemoveImage(int index)
+        {
+            if (Value == null || index < 0 || index >= Value.Count)
+            {
+                return false;
+            }
+
+            if (Value.Count == 1)
+            {
+                Value = null;
+            }
+            else
+            {
+                Value.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each value is a photo as the blob service sent it, its bytes in base 64.
         /// </summary>
         public override Task<bool> ParseAnswerAsync(IEnumerable<TrackedItemAnswer> values)
@@ -93,7 +154,8 @@
             try
             {
                 // Unlike the other kinds, any number of rows is accepted here, and none gives an
-                // empty collection. The collection constructor enumerates the Select at once, so a
+                // empty collection. MaxImages is not applied to stored rows, so a reload never drops
+                // photos already saved. The collection constructor enumerates the Select at once, so a
                 // bad base 64 string throws inside the try and Value keeps its old photos.
                 this.Value = new ObservableCollection<byte[]>(values.Select(v => Convert.FromBase64String(v.AnswerValue)));
             }
